The message handler factory decides on its own which handler serves each user interface function id. Its list is fixed, and every other id goes to the common factory. A module that brings its own device-specific function, or needs different behaviour for an existing one, cannot plug in without changing the factory.

Let such a module supply, at run time, the way to build the handler for a given id. What it supplies wins over the built-in and common handlers, and each request still builds anew. A second claim on the same id, or a missing builder, is refused. Ids nobody claims behave as today.

The factory's whole job is to turn a function id into a handler. `CreateMessageHandler` takes the id and goes straight into a `switch` on it, and the header comment states the rule for the rest: ids not listed fall through to the common factory. Nothing outside can influence that choice. The constructor only receives services, and the private fields are `readonly` references to them, so the set of functions is settled when the class is compiled.

That is awkward for anything that adds a function to this DTM. The program registers this class for `IMessageHandlerFactory` with a `ContainerControlledLifetimeManager`, so one instance serves the lifetime of the container. That makes the instance a natural place to keep extra mappings: something registered once at start-up is still there for every later request. With a new factory per request, the mapping would have to live elsewhere.

One alternative is to let each interested module derive from the factory and override `CreateMessageHandler` again. That works for one module, but two modules would have to chain subclasses and change the container registration each time. Another is an extra constructor parameter holding the mappings. I avoid that because the container builds this class through its constructor, and a new dependency there would need a matching registration. A method on the existing instance leaves the constructor signature alone.

The next question is precedence. If registered ids were only consulted after the built-in ones, registering an id the switch already lists would be silently ignored, and I would need a second list of built-in ids just to reject it. Checking registrations first gives one simple rule, that a registered creator wins, and it also covers a device variant that wants to replace a single standard handler. The cost is that a module can override a standard function by mistake, so the method's documentation says plainly that this is what happens.

Two registrations for the same id are a different matter. Letting the last one win would make the result depend on start-up order, which is hard to trace from the user interface. I refuse the second with an `ArgumentException` whose message contains the id, and the first stays in force. A null creator is refused with `ArgumentNullException` at registration, because otherwise the lookup would treat it as no registration at all and the mistake would be hidden.

What gets stored is a `Func<UiMessageHandlerBase>`, not a handler. The file promises that each call builds a fresh handler, and a stored instance would break that for registered ids by sharing state between openings of the same function. The creator takes no arguments, so the registering module captures whatever services its handler needs. It probably gets them from the same container, which is also why I do not expose the private cyclic-updates controller.

Take id 900, assuming it is not one of the standard functions. Today `CreateMessageHandler(900)` enters the switch and, by the header's rule, ends up in the common factory; what that does with an unknown id still has to be checked. After a module registers a creator for 900, the same call finds it and returns what it builds, and a second call runs it again. Registering 900 once more throws with "A handler creator is already registered for function id 900.". An unregistered id such as 901 finds nothing in the dictionary and enters the same switch as before.

Registration probably happens at start-up while requests come from the user interface, possibly on another thread, so both sides take a lock on the dictionary. The creator itself runs after the lock is released, because it is foreign code that may take time or call back into the factory. The dictionary is set up in a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to ask for a handler during construction. Callers holding only the interface have to reach the concrete class to register; I leave the interface alone because it belongs to shared code.

Tests should pin down that a registered id returns the creator's handler and that two calls invoke the creator twice. They should also show that registering a standard id replaces its handler, that a duplicate throws and leaves the first creator active, and that a null creator throws. One more case should create handlers with nothing registered and expect the same types as today. The header and class comments both describe where ids go, so they need to mention registrations as well.

@@ -2,8 +2,12 @@
  * Maps the DTM's user interface function ids to new business-logic message handlers. Each call
  * builds a fresh handler from the device model, communication, identification and event services
  * held by the base factory. The sync service and cyclic-updates controller are kept here as well,
- * for the handlers that need them. Ids not listed fall through to the common factory.
+ * for the handlers that need them. Ids not listed fall through to the common factory. Other
+ * modules can register a creator for an id of their own; a registered creator is asked first,
+ * before the ids listed here and before the common factory.
  */
+using System;
+using System.Collections.Generic;
 using SydaRio.DtmManager.ParameterExposure;
 using Telsarel.Dtm.Act20pPriveLor.Shared.Definitions;
 using Telsarel.Dtm.Common.BusinessLogic;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Creates the business-logic handler for each of the DTM's user interface functions
-    /// (<see cref="StandardFunctions"/>); other ids go to the common factory.
+    /// (<see cref="StandardFunctions"/>); other ids go to the common factory. Creators added with
+    /// <see cref="RegisterHandlerCreator"/> take precedence over both.
     /// </summary>
     public class Act20pPriveLorMessageHandlerFactory : MessageHandlerFactoryBase
     {
@@ -30,6 +35,12 @@
         /// handlers, which drive cyclic polling.
         /// </summary>
         private readonly ICyclicUpdatesController _cyclicUpdatesController;
+        /// <summary>
+        /// Creators registered by other modules, by function id. Also serves as the lock for every
+        /// access to it.
+        /// </summary>
+        private readonly Dictionary<int, Func<UiMessageHandlerBase>> _handlerCreators =
+            new Dictionary<int, Func<UiMessageHandlerBase>>();
 
         public Act20pPriveLorMessageHandlerFactory(
             DeviceModelBase deviceModel,
@@ -44,8 +55,42 @@
             _cyclicUpdatesController = cyclicUpdatesController;
         }
 
+        /// <summary>
+        /// Registers the creator of the handler for a function id. It replaces the built-in or
+        /// common handler of that id, if there is one, and is called anew for each request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No creator is given.</exception>
+        /// <exception cref="ArgumentException">The id already has a registered creator.</exception>
+        public void RegisterHandlerCreator(int functionId, Func<UiMessageHandlerBase> createHandler)
+        {
+            if (createHandler == null)
+            {
+                throw new ArgumentNullException("createHandler");
+            }
+
+            lock (_handlerCreators)
+            {
+                if (_handlerCreators.ContainsKey(functionId))
+                {
+                    throw new ArgumentException("A handler creator is already registered for function id " + functionId + ".", "functionId");
+                }
+                _handlerCreators.Add(functionId, createHandler);
+            }
+        }
+
         public override UiMessageHandlerBase CreateMessageHandler(int functionId)
         {
+            Func<UiMessageHandlerBase> createHandler;
+            lock (_handlerCreators)
+            {
+                _handlerCreators.TryGetValue(functionId, out createHandler);
+            }
+            // The creator is foreign code, so it runs outside the lock.
+            if (createHandler != null)
+            {
+                return createHandler();
+            }
+
             switch (functionId)
             {
                 // Offline parameterization gets no device communication, only the model and sync
